Deleting an alternative delivery-type name only removes the row from the current database group. Inserts and updates of the same entity are mirrored to other groups under the same key, so after a delete those groups keep a name that was meant to be gone, and the data drifts apart. A delete should also remove the row with that key from every group that mirroring covers, for both static Delete overloads and for an entity marked as deleted and then saved. A group without such a row should simply be skipped. Deletes on copies must not fan out again.

The entity promises that its data is kept the same across database groups under one primary key, but that promise only holds for two of the three things a caller can do to a row. The header describes what Save prepares for an update and for an insert, and says nothing about a delete. The comment inside the first Delete is blunt about the result: RowState is deleted, so the loop builds no copies, and only this group's row is removed.

The effect is a lasting mismatch. Once a name has been mirrored, deleting it here leaves the same key alive in the other groups. Nothing in this path comes back to clean it up, and a later user of another group probably still matches on a name that somebody has deliberately withdrawn. Since both inserts and updates travel, I treat the missing delete as a gap in the mirroring and not as a policy, and I close it in the same place.

There are two separate ways into a delete. The plain static Delete goes through the overridden Save, so anything I teach Save covers it, along with code that marks an instance as deleted and saves it. The overload with an esSqlAccessType calls a Save overload that this class does not override, as its summary says. Changing Save alone would therefore leave that second path deleting from one group only, which is a worse trap than today because the two overloads would disagree.

I consider overriding the access-type Save as well, and decide against it. The base parameterless Save may well be built on that overload, and if it is, an override would be entered again from inside base.Save and could fan out twice. That would have to be checked in the library first. Putting the work in a private method, LoadCopiesToDelete, and calling it from both paths gives the same coverage without resting on how the base class wires its overloads together.

LoadCopiesToDelete asks SessionData.IfCommonSavetoOtherGroupNumbers for the groups, with the same table name and this entity's forced group. The collection class asks that same question before it saves, so the answer to which groups belong together keeps coming from one source. For each group I create an entity, force the group on it before the lookup, load by key, clear lookForOtherTablesToSave and mark the entity as deleted. Nothing is written while the list is being built.

Loading first costs one query per group, whereas the static Delete shows a cheaper trick: set the key, call AcceptChanges and mark as deleted without a load. I do not use that trick for the copies. A group may not hold the key, for instance because mirroring began later than the row, and a delete that affects no record is probably reported as a concurrency failure by the library. A false result from LoadByPrimaryKey lets me skip the group cleanly.

The key needs some care, because the entity is already marked as deleted when Save runs. Reading a current value from a deleted entity is not something I want to rely on, and a caller could also have altered the key in memory before deleting. GetStoredKey therefore takes the original column value first, which is the value the stored row goes by, and uses the property only if no original value is there. Convert.ToInt64 keeps that independent of how the value is boxed.

In Save the deleted state gets its own branch ahead of the existing one. When the flag is set and RowState is Deleted, otherSaveLst becomes the list of loaded copies; otherwise the former condition applies as before, now as an else-if. A copy has the flag cleared, so it fails both conditions and ends up where copies already go. This is what stops a mirrored delete from fanning out a second time.

The order of writes follows what the header already states for saves: this row first, the copies afterwards. For deletes that means all lookups happen before anything is removed, so if one group cannot be reached while loading, no row has been deleted anywhere. If this row's own delete fails, the copies are never saved. A failure later on can still leave some groups done and others not. I accept that, because it is how mirrored saves behave too, and a transaction across groups is a much larger step.

The access-type overload needs a little more than the shared method. The parameterless Save would choose the connection for a copy, but calling it would drop the access type the caller asked for. So I set each copy's connection name through GetSqlConnName with that copy's own forceDatabaseGroup, and then call Save with sqlAccessType. How the main entity is saved in this overload stays untouched, as the same single call still does it.

Take Delete(12) with two mirrored groups, 2 and 3, where group 2 holds key 12 and group 3 does not. Under the present lines key 12 disappears from this entity's group and group 2 keeps it. Under the new ones, LoadCopiesToDelete loads key 12 in group 2, finds nothing in group 3 and returns one copy. Save removes the local row, then the copy's Save removes the row in group 2, and group 3 sees only a lookup.

Now take Delete(12, sqlAccessType) with the same groups. At present the one call to entity.Save(sqlAccessType) is the last thing that happens, so group 2 keeps the row here as well. With the change, the single copy is loaded before that call, and afterwards it is saved under group 2's connection with the same access type. If there are no mirrored groups, the list is empty in both overloads and the only write is the local delete.

Tests should pin down both overloads and the instance route of marking as deleted and saving. Each needs a group that has the key, a group that lacks it, and a case with no mirrored groups at all. I would also check that a row with another key in group 2 survives, that a copy does not ask for the group list again, and that a failing lookup leaves the local row in place. An insert and an update should run alongside to show their mirroring is unaffected.

Several comments become false and have to move with the code: the header, the class summary, the note inside Delete that only this group's row is removed, and the summaries of both overloads. One thing remains to be checked outside this class, namely how the collection handles entities removed from it. If it saves them one by one through Save they gain the mirrored delete, and if it hands them to the library in bulk they probably still do not.

@@ -1,7 +1,8 @@
 /*
- * Persists an alternative-name row for a delivery type, and can mirror each save into other
- * database groups under the same primary key. Save first builds one copy per target group: for an
- * update it loads or creates the matching row there, and for an insert it clones the values. It
+ * Persists an alternative-name row for a delivery type, and can mirror each save and delete into
+ * other database groups under the same primary key. Save first builds one copy per target group:
+ * for an update it loads or creates the matching row there, for an insert it clones the values,
+ * and for a delete it loads the matching row, if there is one, and marks it as deleted. It
  * then saves this row, logs column changes and timing, and only afterwards saves the copies,
  * giving inserted copies the new key. Copies have lookForOtherTablesToSave cleared, so their own
  * Save takes a plain path with no fan-out and no logging.
@@ -16,8 +17,8 @@
 namespace BusinessObjects
 {
     /// <summary>
-    /// Entity holding an alternative name for a delivery type; saves can be mirrored to other
-    /// database groups under the same key.
+    /// Entity holding an alternative name for a delivery type; saves and deletes can be mirrored
+    /// to other database groups under the same key.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType("ConsignmentPodTypeAkaList")]
@@ -98,7 +99,13 @@
             bool isInsert = this.RowState == esDataRowState.Added;
             List<ConsignmentPodTypeAkaList> otherSaveLst = new List<ConsignmentPodTypeAkaList>();
 
-            if (this.lookForOtherTablesToSave)
+            if (this.lookForOtherTablesToSave && this.RowState == esDataRowState.Deleted)
+            {
+                // All lookups run before base.Save, so a group that cannot be reached stops the
+                // delete while every row is still in place.
+                otherSaveLst = this.LoadCopiesToDelete();
+            }
+            else if (this.lookForOtherTablesToSave)
 
             {
 
@@ -244,6 +251,57 @@
         }
 
         /// <summary>
+        /// Loads the row with this key in each mirrored group and marks it as deleted. Nothing is
+        /// written here; the caller saves the copies after its own row.
+        /// </summary>
+        private List<ConsignmentPodTypeAkaList> LoadCopiesToDelete()
+        {
+            List<ConsignmentPodTypeAkaList> copies = new List<ConsignmentPodTypeAkaList>();
+
+            Int64 storedKey = this.GetStoredKey();
+
+            foreach (var item in SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentPodTypeAkaList", this.forceDatabaseGroup))
+            {
+                ConsignmentPodTypeAkaList temp = new ConsignmentPodTypeAkaList();
+
+                // The group is forced before the load so the lookup by key runs against the
+                // target group.
+                temp.ForceDataBaseGroup(item);
+
+                // A group without this key has nothing to delete.
+                if (!temp.LoadByPrimaryKey(storedKey))
+                {
+                    continue;
+                }
+
+                // Saving the copy must not look for further groups.
+                temp.lookForOtherTablesToSave = false;
+
+                temp.MarkAsDeleted();
+
+                copies.Add(temp);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Key under which the row is stored. The original value comes first, because the current
+        /// one may have been changed or be unavailable on a deleted entity.
+        /// </summary>
+        private Int64 GetStoredKey()
+        {
+            object original = this.GetOriginalColumnValue(ConsignmentPodTypeAkaListMetadata.ColumnNames.IdConsignmentPodTypeAkaList);
+
+            if (original != null)
+            {
+                return Convert.ToInt64(original);
+            }
+
+            return Convert.ToInt64(this.IdConsignmentPodTypeAkaList);
+        }
+
+        /// <summary>
         /// Returns at once for any row state other than added or modified.
         /// </summary>
         internal void SetSearchText()
@@ -454,7 +512,8 @@
 
         /// <summary>
         /// AcceptChanges first so the entity counts as existing and MarkAsDeleted issues a delete
-        /// by key without a load.
+        /// by key without a load. Rows with the same key in the mirrored groups are deleted too;
+        /// those are loaded first, and a group without the key is skipped.
         /// </summary>
         public static void Delete(Int64 idConsignmentPodTypeAkaList)
 
@@ -464,15 +523,15 @@
 
             entity.AcceptChanges();
             entity.MarkAsDeleted();
-            // This runs the overridden Save: RowState is deleted, so the loop builds no copies and
-            // LogChanges adds nothing. Only this group's row is removed. Example: Delete(12)
-            // deletes key 12 through the connection for this entity's group.
+            // This runs the overridden Save: RowState is deleted, so it loads the copies to delete
+            // and LogChanges adds nothing. Example: Delete(12) deletes key 12 through the
+            // connection for this entity's group, then key 12 in each mirrored group that has it.
             entity.Save();
         }
 
         /// <summary>
         /// Passes the access type to the base Save overload; this class overrides only the
-        /// parameterless Save.
+        /// parameterless Save, so the mirrored groups are handled here.
         /// </summary>
         public static void Delete(Int64 idConsignmentPodTypeAkaList, esSqlAccessType sqlAccessType)
 
@@ -482,7 +541,20 @@
 
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+
+            // Loaded before the first delete, in the same order as in the parameterless Save.
+            List<ConsignmentPodTypeAkaList> copies = entity.LoadCopiesToDelete();
+
             entity.Save(sqlAccessType);
+
+            foreach (var item in copies)
+            {
+                // The base overload does not pick the connection for the copy's group, so it is
+                // set here the way the parameterless Save does it.
+                item.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, item.forceDatabaseGroup, "ConsignmentPodTypeAkaList", "Save");
+
+                item.Save(sqlAccessType);
+            }
         }
 
 
